In TaskUIContainer, the look of a finished or unfinished task row is written out twice, once when the row is bound and once when the task changes state. The strike line's width formula is also repeated in its animation. Each rule should exist only once, so the two paths cannot drift apart. What the player sees must stay the same.

A row reaches its completed or open look by two routes. When it is bound to a task, initialize tests task.isComplete(), switches myTaskCheckbox0 and myTaskCheckbox1 in opposite directions, and then sets the strike line active or inactive. When the task changes state later, setCompleted does the same switching in its own two branches and again finishes with the line. The formula that stretches the line, text width plus 0.1 over the original width, also appears twice: once in initialize for a task that is already done, and once in the tween callback, multiplied by the tween's factor. Anyone who changes the margin or adds a third visual element has to remember both copies.

The three visibility calls depend on nothing but one boolean, so I want a small private method that takes it and sets both checkboxes and the line. The line scale gets its own method taking a factor, because initialize needs the full width at once while the tween needs a fraction of it. I considered having initialize simply call setCompleted, since it already covers both states, but that would fire the "task:completed" action event and start the animation for a task that was finished before the row was bound. Those two effects belong only to a real state change, so they stay in setCompleted.

With numbers, take a text width of 1.9 and an original line width of 0.5. Today a task already complete at binding gets (1.9+0.1)/0.5, which is 4, and the tween starts at 4 times 0.01, which is 0.04, and ends at 4. With the shared method, initialize passes 1, which gives 4 again, and the callback passes its own value, which gives the same 0.04 and 4. For an open task both routes still end with myTaskCheckbox0 on, myTaskCheckbox1 off and the line off, and the scale is not touched.

One ordering detail does move. In setCompleted the checkboxes currently switch right after the event is fired and before the tween is set up; with a single call at the end they switch after the tween has been handed to TweenManager. The callback only scales the line and never looks at the checkboxes, and everything happens inside the same call, so I expect no visible difference. The event still fires first, and the line is still activated after the tween is registered, as now. The null check on the line inside the callback stays where it is, because the tween can run later than the other code.

A test should pin the end state for both values of the boolean through both routes: exactly one checkbox active, and the line active only when completed. It should also check that binding an already completed task gives the full scale without firing "task:completed", and that a later completion does fire it. setCompleted keeps its signature, so its registration through addOnChangeStateDelegate needs no change.

@@ -155,17 +155,13 @@
 					myTaskText.setTextAsIs(localizedTaskText);				
 					setTaskCompleteLinePosition();
 				}
-				if(task.isComplete()){
-					myTaskCheckbox0.setActive(false);
-					myTaskCheckbox1.setActive(true);
+				bool completed=task.isComplete();
+				if(completed){
 					// An already completed task gets its line at full width with no animation;
 					// text width 1.9 and original width 0.5 give scale (1.9+0.1)/0.5 = 4.
-					myTaskCompleteLine.transform.localScale=new Vector3((myTaskTextWidth+0.1f)/myTaskCompleteLineOriginalWidth, 1f, 1f);
-				}else{
-					myTaskCheckbox0.setActive(true);
-					myTaskCheckbox1.setActive(false);
-				}
-				myTaskCompleteLine.setActive(task.isComplete());
+					setTaskCompleteLineScale(1f);
+				}
+				showCompletedState(completed);
 				// setCompleted handles later state changes, including the animated strike line.
 				task.addOnChangeStateDelegate(setCompleted);
 			}
@@ -182,8 +178,6 @@
 			{
 				if(completed){
 					GameContext.eventRouter.fireEvent(new ActionEvent("task:completed"));
-					myTaskCheckbox0.setActive(false);
-					myTaskCheckbox1.setActive(true);
 					// The zoom tween is built once, stored under the show name on the line's
 					// TweenController, and rewound on each later completion.
 					TweenController anim=myTaskCompleteLine.getEntity().GetComponent<TweenController>(TweenController.index);
@@ -194,11 +188,21 @@
 					}
 					tween.Rewind();
 					TweenManager.addTween(tween);
-				}else{
-					myTaskCheckbox0.setActive(true);
-					myTaskCheckbox1.setActive(false);
-				}
+				}
+				showCompletedState(completed);
+			}
+
+			private void showCompletedState(bool completed){
+				// Checkbox 0 is shown for an open task, checkbox 1 and the strike line for a
+				// completed one.
+				myTaskCheckbox0.setActive(!completed);
+				myTaskCheckbox1.setActive(completed);
 				myTaskCompleteLine.setActive(completed);
+			}
+
+			private void setTaskCompleteLineScale(float factor){
+				// Factor 1 stretches the line to the text's width plus 0.1.
+				myTaskCompleteLine.transform.localScale=new Vector3((myTaskTextWidth+0.1f)/myTaskCompleteLineOriginalWidth*factor, 1f, 1f);
 			}
 
 			private ITweener zoomEffect ()
@@ -207,8 +211,7 @@
 				// grows out to the text's width plus 0.1.
 				return new FloatTween(0.5f, 0.01f, 1f, new InterpolateFunction(EaseExponential.Standard), new ObjectHandler(delegate(object value) {
 					if(myTaskCompleteLine!=null){
-						float scale=(float)value;
-						myTaskCompleteLine.transform.localScale=new Vector3((myTaskTextWidth+0.1f)/myTaskCompleteLineOriginalWidth*scale, 1f, 1f);
+						setTaskCompleteLineScale((float)value);
 					}
 				}), true);
 			}
